JPEG-LS segments silently write wrong header data when a value does not fit its field. Dimensions, precision, component counts and ids, preset parameters and scan values are simply truncated. An oversized sampling factor spills into its neighbour, and a payload that is too long gets a wrapped length. The result is a corrupt file with no hint of the cause. Building such a segment should instead fail with an ArgumentOutOfRangeException that names the field and its allowed range, before any of that segment's bytes reach the output. Values that fit must produce exactly the bytes they produce today.

The factories take `int` arguments and narrow them with plain casts at the moment of writing. `CreateFrame` casts both dimensions to `ushort`, and the precision `c` and the component count `g` to `byte`. `CreatePresetSegment` and `CreateScanHeader` do the same with their own values. An explicit cast in C# raises nothing in the default unchecked context, so a value that is too large loses its high bits and the segment still looks complete. The present summary even says that only the low bits are kept.

A width of 70000 shows the damage. `(ushort)70000` is 4464, which goes out as the bytes 17 and 112. The frame header then declares 4464 samples per line, while the rest of the encoder probably still works with 70000. Whoever opens the file sees a decoding failure or a garbled picture, and nothing points back to the width. With the new lines the same call throws, and the message says that the number of samples per line must be between 0 and 65535.

The component count is worse, because the count and the loop can disagree. With `g` at 256 the count byte becomes 0, yet the loop still writes 256 component entries, and the last id, `r + 1`, wraps to 0 as well. Checking `g` before the loop settles both problems. Once `g` is at most 255, `r + 1` is at most 255 too, so the cast on the id can stay as it is.

The sampling factors need a separate check. They come from byte arrays and share one byte, four bits each, so fitting in a byte is not enough. With `s` at 1 and `x` at 17, `(s << 4) | x` is 17, which a decoder reads as factors 1 and 1. The final byte is within range, so a check on `y` would miss this case. I therefore check `s` and `x` individually against 15 before they are packed.

The last gap is the segment length. `WriteTo` casts `payload.Length + 2` to `ushort`, so a payload of 65534 bytes produces a length of 65536, which is written as 0. The three factories cannot reach that size once their counts are bounded: 255 frame components need 771 bytes in total, and 255 scan components need 514. The constructor is public, however, and accepts any array, so the limit of 65533 belongs there.

I prefer the constructor to `WriteTo` for this check. By the time `WriteTo` computes the length it has already emitted 255 and the marker byte, so an exception at that point would leave half a segment in the output. A failure during construction also matches the factories. The frame segment is put into a queue as soon as `CreateFrame` returns, so an exception there means that the bad segment is never queued at all. A null payload is a different fault, so the length check skips it and the constructor accepts it as before.

A `checked` cast would be the shortest alternative. It raises an `OverflowException` that says neither which field was wrong nor what the limit is, and it does not help with the four-bit factors. Clamping would be no better than truncating, since the header would still contradict the image data. One small range check with a field name covers the byte, 16-bit, four-bit and length cases alike, and gives them all the same message form.

The check goes where the bytes are written. `WriteBigEndian` takes the `int` itself, so the narrowing cast no longer happens in its callers, and a matching helper does the same for single bytes. A field passed through either helper cannot skip the check. The division and remainder in `WriteBigEndian` give the same bytes for an `int` between 0 and 65535 as they do for a `ushort`, so 300 is still written as 1 and then 44.

I deliberately limit the checks to what each field can hold. JPEG-LS has narrower rules for some of these values, for example for the precision and the near-lossless bound, but enforcing them here could reject input that is accepted today and that a caller may depend on. A zero still passes everywhere, including in the preset parameters, where zeros may stand for defaults. Negative values do not fit any of these fields, so they are rejected along with the large ones.

In the scan header the component id is `a + k`, so a valid start and a valid count can still run past the end. With `a` at 255 and `b` at 2, the second id is 256, which today is written as 0. I check the sum inside the loop, where the real id is known. The interleave mode is an enum and can carry any cast integer, so it goes through the same byte check after a conversion to `int`.

Tests should pin both sides of each limit. A frame with 65535 samples per line must give the bytes 255 and 255 in that field, while 65536 and -1 must throw. Sampling factors of 15 must pack to 255, and a factor of 16 in either array must throw. Frame counts of 255 and 256, the scan with ids 255 and 256, and direct construction with payloads of 65533 and 65534 bytes cover the rest. One ordinary frame, preset and scan header compared byte for byte would show that valid output is unchanged.

@@ -3,6 +3,7 @@
  * frame header, the preset-parameters segment and the scan header in memory. WriteTo emits the
  * 0xFF prefix, the marker byte, a big-endian length and the payload.
  */
+using System;
 using System.IO;
 using Aspose.PSD.FileFormats.Jpeg;
 using Aspose.PSD.FileFormats.Jpeg.Constants;
@@ -14,8 +15,18 @@
     private readonly JpegMarkers marker;
     private readonly byte[] payload;
 
+    // The 16-bit length field also counts its own two bytes.
+    private const int MaximumPayloadLength = ushort.MaxValue - 2;
+
+    // Two sampling factors share one byte.
+    private const int MaximumSamplingFactor = 15;
+
     public JpegSegment(JpegMarkers a, byte[] b)
     {
+        if (b != null)
+        {
+            CheckRange(b.Length, MaximumPayloadLength, "segment payload length");
+        }
         marker = a;
         payload = b;
     }
@@ -23,20 +34,22 @@
     /// <summary>
     /// Writes precision c, then b before a in the lines and samples-per-line fields, then g
     /// components. Each component gets id r+1, sampling factors packed as high and low nibble (1
-    /// when the array is null), and a zero table byte. Casts to byte or ushort keep only the low
-    /// bits.
+    /// when the array is null), and a zero table byte. A value that does not fit its field throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static JpegSegment CreateFrame(int a, int b, int c, int g, byte[] k, byte[] l)
     {
         MemoryStream memoryStream = new MemoryStream();
-        memoryStream.WriteByte((byte)c);
-        WriteBigEndian(memoryStream, (ushort)b);
-        WriteBigEndian(memoryStream, (ushort)a);
-        memoryStream.WriteByte((byte)g);
+        WriteByteField(memoryStream, c, "sample precision");
+        WriteBigEndian(memoryStream, b, "number of lines");
+        WriteBigEndian(memoryStream, a, "number of samples per line");
+        WriteByteField(memoryStream, g, "frame component count");
         for (int r = 0; r < g; r++)
         {
             int s = (k != null) ? k[r] : 1;
             int x = (l != null) ? l[r] : 1;
+            CheckRange(s, MaximumSamplingFactor, "horizontal sampling factor");
+            CheckRange(x, MaximumSamplingFactor, "vertical sampling factor");
             int y = (s << 4) | x;
             memoryStream.WriteByte((byte)(r + 1));
             memoryStream.WriteByte((byte)y);
@@ -50,30 +63,31 @@
         MemoryStream memoryStream = new MemoryStream();
         // The leading 1 is the preset-parameters ID, followed by five 16-bit values.
         memoryStream.WriteByte(1);
-        WriteBigEndian(memoryStream, (ushort)a.MaximumSampleValue);
-        WriteBigEndian(memoryStream, (ushort)a.Threshold1);
-        WriteBigEndian(memoryStream, (ushort)a.Threshold2);
-        WriteBigEndian(memoryStream, (ushort)a.Threshold3);
-        WriteBigEndian(memoryStream, (ushort)a.ResetValue);
+        WriteBigEndian(memoryStream, a.MaximumSampleValue, "maximum sample value");
+        WriteBigEndian(memoryStream, a.Threshold1, "first threshold");
+        WriteBigEndian(memoryStream, a.Threshold2, "second threshold");
+        WriteBigEndian(memoryStream, a.Threshold3, "third threshold");
+        WriteBigEndian(memoryStream, a.ResetValue, "reset value");
         return new JpegSegment(JpegMarkers.Lse, memoryStream.ToArray());
     }
 
     /// <summary>
     /// Component ids run from a to a+b-1, each with a zero mapping-table byte. c fills the byte
     /// JPEG-LS uses for the near-lossless bound, followed by the interleave mode and a zero
-    /// point-transform byte.
+    /// point-transform byte. A value that does not fit its byte throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static JpegSegment CreateScanHeader(int a, int b, int c, JpegLsInterleaveMode g)
     {
         MemoryStream memoryStream = new MemoryStream();
-        memoryStream.WriteByte((byte)b);
+        WriteByteField(memoryStream, b, "scan component count");
         for (int k = 0; k < b; k++)
         {
-            memoryStream.WriteByte((byte)(a + k));
+            WriteByteField(memoryStream, a + k, "scan component id");
             memoryStream.WriteByte(0);
         }
-        memoryStream.WriteByte((byte)c);
-        memoryStream.WriteByte((byte)g);
+        WriteByteField(memoryStream, c, "near-lossless bound");
+        WriteByteField(memoryStream, (int)g, "interleave mode");
         memoryStream.WriteByte(0);
         return new JpegSegment(JpegMarkers.SOS, memoryStream.ToArray());
     }
@@ -82,16 +96,32 @@
     {
         a.WriteByte(255);
         a.WriteByte((byte)marker);
-        // The length field counts its own two bytes but not the marker.
+        // The length field counts its own two bytes but not the marker. The constructor has
+        // already made sure that the sum fits 16 bits.
         a.WriteUInt16BigEndian((ushort)(payload.Length + 2));
         a.Write(payload, 0, payload.Length);
     }
 
+    private static void CheckRange(int value, int maximum, string field)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The " + field + " must be between 0 and " + maximum + ".");
+        }
+    }
+
+    private static void WriteByteField(Stream a, int b, string field)
+    {
+        CheckRange(b, byte.MaxValue, field);
+        a.WriteByte((byte)b);
+    }
+
     /// <summary>
-    /// High byte first, so 300 is written as 1 then 44.
+    /// High byte first, so 300 is written as 1 then 44. Throws when b does not fit 16 bits.
     /// </summary>
-    private static void WriteBigEndian(Stream a, ushort b)
+    private static void WriteBigEndian(Stream a, int b, string field)
     {
+        CheckRange(b, ushort.MaxValue, field);
         a.WriteByte((byte)(b / 256));
         a.WriteByte((byte)(b % 256));
     }
